Flattening a graphics path should handle every flag that a path point can legally carry. Today an open line or move with a path marker or dash flag is rejected as invalid data, although such a path draws normally. A quadratic segment whose end point closes its subpath is closed only when it ends the whole path and nothing was closed earlier, so shapes can stay open. Each closed subpath should be closed exactly once, straight after its last segment, whatever was flattened before. Unknown segment types must still be rejected with the same exception.

A point type in a `GraphicsPath` is a small bit field. The low values give the segment type, and `PathPointType` defines three flags that can be combined with it: `DashMode` is 16, `PathMarker` is 32 and `CloseSubpath` is 128. `WriteSegment` instead treats the type as one number, switches on the exact values 0 to 3, and sends everything else to `default`.

The `default` branch only understands flags when the close flag is among them. If `pointType >= 128` it subtracts 128, subtracts 32 if the rest is above 32, and calls itself again. Otherwise it throws `InvalidDataException`. A marker is therefore accepted on a closed line but rejected on an open one, and a marker says nothing about whether a subpath is closed.

Take a line from (0,0) to (10,0) with a marker set at its end, which gives the types 0 and 33. Today the move is written, then 33 matches no case, is below 128, and throws. The builder is left with half a path. With the known flags masked off, 33 becomes 1, `LineTo(10, 0)` is called, the close bit is absent, and the next index is 2.

The subtraction has a boundary problem too. Type 160 is a move with both the marker and close flags. Subtracting 128 leaves 32, and `32 > 32` is false, so the recursive call receives 32 and throws. Type 177, a closed line with marker and dash flags, is reduced to 17 and also throws. Masking gives 0 and 1 for these two, so both are written and then closed.

Closing is the second half of the problem, because it is decided in three places. The cubic case looks at the type of its third point, the `default` branch closes after recursing, and `Flatten` has a fallback for the last point of the path. The quadratic case advances by two points without looking at its end point at all, so it depends entirely on that fallback.

The types 0, 2, 130, 0, 1 show what is lost. Today the quad is written, the index moves to 3, and the next subpath starts without a `ClosePath`. The fallback does not help, since the final type is 1. Once flags are read from the last point of each segment, 130 has its close bit set and `ClosePath` is called between the quad and the second `MoveTo`. `PathPointType` has no quadratic value, so such data is probably rare, but this code explicitly accepts type 2 and should finish the job.

Even when the quad does end the path, the fallback is unreliable. It requires `closedByCommand` to be false, yet every assignment in the flattening code sets that field to true and none sets it back. One closed rectangle flattened earlier on the same instance is enough to suppress the close of a later quad. I could reset the field at the start of each path, but a middle subpath would still stay open, and so would a quad written through the overload that takes a separate builder, because the fallback exists only in the other overload.

So I want one place that knows about flags. `WriteSegment` will mask the type, have the drawing command written, update `lastType` and `lastPoint`, and then close if needed. The switch itself moves into a small static `WriteCommand` that sees only plain segment types and returns the index after the segment. With this split the recursion is no longer needed, and neither are the fallback and `closedByCommand`, because the last point of a well-formed path is always the last point of some segment.

The mask must be narrow. `PathPointType.PathTypeMask` is 7 and looks tempting, but applying it would turn type 8 into a move and 65 into a line, and both are rejected today. I clear only the three documented flags, 176 in total, so 8 stays 8, 65 stays 65, and both still reach the throw with the same message. The exception is also still raised before anything is written for the bad segment.

For curves the close flag belongs on the last point. Today, however, a cubic whose first control point carries 131 is closed as well, through the `default` branch. I keep that tolerance by combining the types of the first and last points before testing the close bit. If both points carry the flag, the present code calls `ClosePath` twice, once in the cubic case and once after the recursion. The new code calls it once, which is what the data means.

The rule about repeated points needs care when it moves. A line to the same point straight after a move is dropped, and `lastType` deliberately stays 0, so a second line to that point is dropped as well. I keep the condition and restrict it to type 1, and a dropped line skips the update of `lastType` and `lastPoint`. Its close flag must still count: the types 0 and 129 at one identical point give `MoveTo` followed by `ClosePath`, both today and afterwards.

`lastType` and `lastPoint` are protected, and `PathFlattener` has subclasses such as `PathRecorder2` and `PathBuilderBase`, so their values should not shift. They are still assigned after the builder call, and `lastType` is still 129 after a close, now through a named constant. The public `Flatten` signatures and their winding result stay as they are; only the private `WriteSegment` loses its `pointType` parameter.

One ordering change is visible to a builder. For a path that ends in a closed quad, the fallback calls `ClosePath` after `ResetPosition`, because it runs once the other overload has returned. In future the close comes first and the reset second, which is already the order for lines and cubics. `PathRecorder2` overrides `ResetPosition`, so I should check that nothing there relies on the late close; that is unlikely, since the other segment types already close early.

Tests should use a recording builder and compare the full call sequence. They should cover open lines with types 33 and 17, a move with 160, a closed quad in the middle and at the end of a path, and that last case again after another closed path on the same instance. A cubic with the close flag on both its first and last points should produce exactly one `ClosePath`. Types 8 and 65 should still raise `InvalidDataException`, and an ordinary closed rectangle should give the same calls as before.

@@ -6,6 +6,15 @@
 /// <summary>Provides writing a vector path into a path builder</summary>
 internal abstract class PathFlattener : IPathBuilder5
 {
+	/// <summary>Flag of a point that ends a closed subpath</summary>
+	private const int CloseFlag = (int)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+
+	/// <summary>All flags that can be combined with a segment type</summary>
+	private const int PointFlags = CloseFlag | (int)System.Drawing.Drawing2D.PathPointType.PathMarker | (int)System.Drawing.Drawing2D.PathPointType.DashMode;
+
+	/// <summary>Value of <c>lastType</c> after a subpath was closed</summary>
+	private const int ClosedType = 129;
+
 	/// <summary>Default constructor</summary>
 	protected internal PathFlattener()
 	{
@@ -23,15 +32,8 @@
 	/// <param name="path">Vector path</param>
 	public virtual bool Flatten(System.Drawing.Drawing2D.GraphicsPath path)
 	{
-		// Types at 129 or above mark a closed last point; ClosePath is added here only if the
-		// segment writer did not already close it.
-		bool usesWinding = this.Flatten(this, path);
-		if (path.PointCount > 0 && path.PathTypes[path.PathTypes.Length - 1] >= 129 && !this.closedByCommand)
-		{
-			ClosePath();
-			this.closedByCommand = true;
-		}
-		return usesWinding;
+		// WriteSegment closes every closed subpath, including the last one.
+		return this.Flatten(this, path);
 	}
 
 	/// <summary>Writes a vector path to a path builder</summary>
@@ -45,8 +47,7 @@
 		int pointIndex = 0; // default: 0
 		while (pointIndex < pathData.Types.Length)
 		{
-			int pointType = pathData.Types[pointIndex];
-			pointIndex = this.WriteSegment(builder, pathData, pointType, pointIndex);
+			pointIndex = this.WriteSegment(builder, pathData, pointIndex);
 		}
 		// Position is cleared after each path so the next path starts from the origin.
 		builder.ResetPosition();
@@ -56,80 +57,60 @@
 	/// <summary>Writes a path segment to a path builder</summary>
 	/// <param name="builder">Path builder to write to</param>
 	/// <param name="pathData">Vector path data</param>
-	/// <param name="pointType">Current point type</param>
-	/// <param name="pointIndex">Current point index</param>
-	/// <returns>Next point index</returns>
-	private int WriteSegment(IPathBuilder5 builder, System.Drawing.Drawing2D.PathData pathData, int pointType, int pointIndex)
+	/// <param name="pointIndex">Index of the segment's first point</param>
+	/// <returns>Index of the next segment's first point</returns>
+	private int WriteSegment(IPathBuilder5 builder, System.Drawing.Drawing2D.PathData pathData, int pointIndex)
+	{
+		int pointType = pathData.Types[pointIndex] & ~PointFlags;
+		int nextIndex = pointIndex + 1;
+		// A line straight after a move to the same point is dropped, as it would add a
+		// zero-length segment.
+		bool isNewPoint = pointType != 1 || this.lastType != 0 || !(pathData.Points[pointIndex] == this.lastPoint);
+		if (isNewPoint)
+		{
+			nextIndex = WriteCommand(builder, pathData, pointType, pointIndex);
+			this.lastType = pointType;
+			this.lastPoint = pathData.Points[nextIndex - 1];
+		}
+		// The close flag belongs on the segment's last point, but is accepted on its first too.
+		bool isClosing = ((pathData.Types[pointIndex] | pathData.Types[nextIndex - 1]) & CloseFlag) != 0;
+		if (isClosing)
+		{
+			builder.ClosePath();
+			this.lastType = ClosedType;
+		}
+		return nextIndex;
+	}
+
+	/// <summary>Writes the drawing command of a path segment to a path builder</summary>
+	/// <param name="builder">Path builder to write to</param>
+	/// <param name="pathData">Vector path data</param>
+	/// <param name="pointType">Segment type without any flags</param>
+	/// <param name="pointIndex">Index of the segment's first point</param>
+	/// <returns>Index of the next segment's first point</returns>
+	private static int WriteCommand(IPathBuilder5 builder, System.Drawing.Drawing2D.PathData pathData, int pointType, int pointIndex)
 	{
 		switch (pointType)
 		{
 		case 0:
 			builder.MoveTo(pathData.Points[pointIndex].X, pathData.Points[pointIndex].Y);
-			this.lastType = pointType;
-			this.lastPoint = pathData.Points[pointIndex];
 			pointIndex++;
 			break;
 		case 1:
-		{
-			// A line straight after a move to the same point is dropped, as it would add a
-			// zero-length segment.
-			bool isNewPoint = this.lastType != 0 || !(pathData.Points[pointIndex] == this.lastPoint);
-			if (isNewPoint)
-			{
-				builder.LineTo(pathData.Points[pointIndex].X, pathData.Points[pointIndex].Y);
-				this.lastType = pointType;
-				this.lastPoint = pathData.Points[pointIndex];
-			}
+			builder.LineTo(pathData.Points[pointIndex].X, pathData.Points[pointIndex].Y);
 			pointIndex++;
 			break;
-		}
 		case 2:
 			builder.QuadTo(pathData.Points[pointIndex].X, pathData.Points[pointIndex].Y, pathData.Points[pointIndex + 1].X, pathData.Points[pointIndex + 1].Y);
-			this.lastType = pointType;
-			this.lastPoint = pathData.Points[pointIndex + 1];
 			pointIndex += 2;
 			break;
 		case 3:
 			builder.CubicTo(pathData.Points[pointIndex].X, pathData.Points[pointIndex].Y, pathData.Points[pointIndex + 1].X, pathData.Points[pointIndex + 1].Y, pathData.Points[pointIndex + 2].X, pathData.Points[pointIndex + 2].Y);
-			this.lastType = pointType;
-			this.lastPoint = pathData.Points[pointIndex + 2];
-			// A close flag on the cubic's last point closes the subpath right after the curve.
-			bool isClosing = pathData.Types[pointIndex + 2] >= 128;
-			if (isClosing)
-			{
-				builder.ClosePath();
-				// 129 records that the previous point ended with a close.
-				this.lastType = 129;
-				this.closedByCommand = true;
-			}
 			pointIndex += 3;
 			break;
 		default:
-		{
-			// Types without the 128 close flag that are not 0 to 3 are rejected as invalid data.
-			bool hasCloseFlag = pointType >= 128;
-			if (hasCloseFlag)
-			{
-				pointType -= 128;
-				// A marker bit above 32 is removed too, leaving the plain segment type for the
-				// recursive call.
-				bool hasMarker = pointType > 32;
-				if (hasMarker)
-				{
-					pointType -= 32;
-				}
-				// invoke recursively
-				pointIndex = this.WriteSegment(builder, pathData, pointType, pointIndex);
-				builder.ClosePath();
-				this.lastType = 129;
-				this.closedByCommand = true;
-			}
-			else
-			{
-				throw new System.IO.InvalidDataException(StringDecoder2.GetString(1580667223));
-			}
-			break;
-		}
+			// Segment types other than 0 to 3 are rejected as invalid data.
+			throw new System.IO.InvalidDataException(StringDecoder2.GetString(1580667223));
 		}
 		return pointIndex;
 	}
@@ -144,11 +125,8 @@
 	protected internal double CurrentX; // default: 0.0
 	protected internal double CurrentY; // default: 0.0
 
-	/// <summary>Flag showing that last point of path was created by <c>ClosePath</c> command</summary>
-	private bool closedByCommand = false;
-
 	/// <summary>
-	/// -1 means no point has been written yet.
+	/// -1 means no point has been written yet, <c>ClosedType</c> that a subpath was just closed.
 	/// </summary>
 	protected int lastType = -1;
 	protected System.Drawing.PointF lastPoint = default(System.Drawing.PointF);
